The schema for rrjob gives its text columns fixed widths: 200 for both job descriptions, 10 for the site code and 40 for cdpassword. Those widths are bare numbers inside the table definition, and an rrjob object offers no way to find out whether its text fits them. Code that fills a job from user input must repeat the numbers or leave an oversized value to the data layer. We want callers to be able to read the widths and to ask a job which of its text columns hold too much, before saving. Assigning and saving must behave as they do today.

The widths exist in exactly one form today: the third argument to ColumnDefinition for four CharBinary columns. jobdescription and jobdescription2 get 200, sitecode gets 10 and cdpassword gets 40. They are literals, so nothing else can refer to them. The comments on the jobdescription and sitecode fields say outright that nothing in this class checks the length of what is assigned.

That leaves a gap for whoever fills a job. Suppose sitecode receives "NORTHBRANCH1", which is 12 characters. The definition says 10, but the object has no member that compares the two. What happens to the extra two characters at save time depends on the data layer and the database, probably either an error or a cut value, and that still has to be checked. In either case the caller learns of it late, if at all, and perhaps without the column being named.

The class that declares the schema is the right place to answer the question, since it holds both the values and the widths. I want two things: the widths as named constants beside ColumnNames, and an instance method that returns the names of the columns whose current value is too long. I call them ColumnLengths and GetOverlongColumns. The constants reuse the member names that ColumnNames has, so ColumnLengths.SITECODE sits naturally next to ColumnNames.SITECODE.

The obvious alternative is to check in the setters and throw or truncate there. I reject that because it changes what assignment does: code that today assigns a long description and shortens it later would start to fail, and silent truncation would lose data. A question that the caller chooses to ask leaves every existing path alone. It also reads the fields as they stand at the moment of the call, so it does not matter how a value got there.

Another option is to put the numbers only into the new method and leave the table definition as it is. That would be a smaller change, but then each width lives in two places, and a column widened in one of them would make the check wrong without any sign. So the four ColumnDefinition calls take their width from ColumnLengths. The values stay 200, 10, 40 and 200. Because the constants are const int, the compiler treats them as the same constant expressions as the literals, so the same constructor is chosen and the schema comes out identical.

Const matters for a second reason. The table definition is built while a static field is being initialized, and reaching into another class at that moment can easily cause ordering trouble. A const is substituted at compile time, so using ColumnLengths inside initTableDef initializes nothing. Static readonly fields would probably work too, but I would have to reason about the order. The cost is that a separately compiled assembly keeps the old number until it is rebuilt, which is acceptable for widths that rarely change.

For the result I return an array of column names, in the order of the table, and an empty array when everything fits. A bare true or false would force the caller to work out which field is at fault. Names match what ColumnNames already offers, so a caller can compare an entry with ColumnNames.SITECODE directly. I make it a method and not a property, so that nothing which walks the properties of a row object picks it up as data.

With the new lines, the 12-character sitecode yields an array holding the single entry "sitecode". A jobdescription of exactly 200 characters is not reported, since the comparison is strictly greater than the width, while one of 201 characters is. If jobdescription has 201 characters and sitecode has 12, the result is "jobdescription" followed by "sitecode". A null string counts as fitting, because there is nothing to store and the question is only about length.

One limit deserves to be written down. string.Length counts UTF-16 code units, and I do not know for certain that the database measures these columns in the same unit. If a column is counted in bytes under a multi-byte encoding, a value with accented letters could pass here and still be too wide. I state in the doc comment that characters are counted, so nobody reads more into the answer than it gives.

The two field comments that say nothing checks the length become misleading, so they have to point to the new method while still saying that assignment itself does no check. The comment above the first CharBinary definition should name ColumnLengths as the source. A test should pin down the boundary for each of the four columns at the width and one above it, a null value, the order when several are too long, an empty result for a new object provided the default string is short, and that calling the method changes no field.

@@ -86,7 +86,8 @@
         }
         /// <summary>
         /// Defined in initTableDef as a CharBinary column 200 wide and used as the third key of the
-        /// rrjob2 index; nothing in this class checks the length of what is assigned.
+        /// rrjob2 index; assigning does not check the length, but GetOverlongColumns reports a
+        /// value that is too long.
         /// </summary>
         private string _jobdescription =
             Common.Default.ONBASE_DEFAULT_STRING;
@@ -221,7 +222,8 @@
         }
         /// <summary>
         /// CharBinary column 10 wide in initTableDef, the narrowest text column of the table;
-        /// nothing in this class checks the length of what is assigned.
+        /// assigning does not check the length, but GetOverlongColumns reports a value that is too
+        /// long.
         /// </summary>
         private string _sitecode =
             Common.Default.ONBASE_DEFAULT_STRING;
@@ -436,6 +438,46 @@
             public const string CDPASSWORD = "cdpassword";
             public const string JOBDESCRIPTION2 = "jobdescription2";
         }
+        /// <summary>
+        /// Widths of the CharBinary columns. initTableDef passes them to ColumnDefinition and
+        /// GetOverlongColumns compares against them, so the schema and the check always agree.
+        /// They must stay const: initTableDef runs during static initialization, and a const can
+        /// be used there without initializing another class.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int JOBDESCRIPTION = 200;
+            public const int SITECODE = 10;
+            public const int CDPASSWORD = 40;
+            public const int JOBDESCRIPTION2 = 200;
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column, in
+        /// table order, or an empty array when every value fits. Length is counted in characters,
+        /// and null counts as fitting. Nothing is changed or thrown, so the caller decides what to
+        /// do before saving. A new CharBinary column needs an entry here as well.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            var names = new string[]
+            {
+                nameIfOverlong(_jobdescription, ColumnLengths.JOBDESCRIPTION, ColumnNames.JOBDESCRIPTION),
+                nameIfOverlong(_sitecode, ColumnLengths.SITECODE, ColumnNames.SITECODE),
+                nameIfOverlong(_cdpassword, ColumnLengths.CDPASSWORD, ColumnNames.CDPASSWORD),
+                nameIfOverlong(_jobdescription2, ColumnLengths.JOBDESCRIPTION2, ColumnNames.JOBDESCRIPTION2)
+            };
+            return names.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gives back columnName when value is longer than length, otherwise null.
+        /// </summary>
+        private static string nameIfOverlong(string value, int length, string columnName)
+        {
+            return value != null && value.Length > length ? columnName : null;
+        }
+
         /// <summary>
         /// Leaves every field at its initializer value: longs at 0, including jobnum, and dates and
         /// strings at the Common.Default values.
@@ -559,9 +601,9 @@
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
-            // CharBinary columns take a third argument, the width: 200 here and for
-            // jobdescription2, 10 for sitecode, 40 for cdpassword.
-            columns[5] = new ColumnDefinition("jobdescription", DataType.CharBinary, 200);
+            // CharBinary columns take a third argument, the width, which comes from ColumnLengths
+            // so that GetOverlongColumns checks against the same number.
+            columns[5] = new ColumnDefinition("jobdescription", DataType.CharBinary, ColumnLengths.JOBDESCRIPTION);
             columns[5].Property = "_jobdescription";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
@@ -661,17 +703,17 @@
             columns[24].IsPrimary = false;
             columns[24].IsIdentity = false;
             columns[24].MaxNumKey = 0;
-            columns[25] = new ColumnDefinition("sitecode", DataType.CharBinary, 10);
+            columns[25] = new ColumnDefinition("sitecode", DataType.CharBinary, ColumnLengths.SITECODE);
             columns[25].Property = "_sitecode";
             columns[25].IsPrimary = false;
             columns[25].IsIdentity = false;
             columns[25].MaxNumKey = 0;
-            columns[26] = new ColumnDefinition("cdpassword", DataType.CharBinary, 40);
+            columns[26] = new ColumnDefinition("cdpassword", DataType.CharBinary, ColumnLengths.CDPASSWORD);
             columns[26].Property = "_cdpassword";
             columns[26].IsPrimary = false;
             columns[26].IsIdentity = false;
             columns[26].MaxNumKey = 0;
-            columns[27] = new ColumnDefinition("jobdescription2", DataType.CharBinary, 200);
+            columns[27] = new ColumnDefinition("jobdescription2", DataType.CharBinary, ColumnLengths.JOBDESCRIPTION2);
             columns[27].Property = "_jobdescription2";
             columns[27].IsPrimary = false;
             columns[27].IsIdentity = false;
